Reloading the Save to List tree clears every tick. After adding a list, or any other reload of the server's lists, the lists the user had already chosen come back unticked. The user has to notice this and tick them again. If they miss it, the next run probably saves its leads to none of the lists they meant.

A reload should keep every list that was ticked, as long as the server still returns it. A renamed list should stay ticked. A list the server no longer returns should simply drop out.

SetDataList asks the server for the user's lists and, on a successful answer, clears SaveToList.Nodes. It then rebuilds the tree with one fresh TreeNode per list, with the list name as Text and the list id as Name. Fresh nodes are unticked, so whatever the user had ticked is gone after every reload. The comment above the clear admits this: any list ticked before must be ticked again. That is the cause. The tree is the only record of the user's choice, and the reload throws the tree away.

The reload is not rare. BtnAddList_Click reloads after every add, and it reloads even when the add fails. The Refresh button probably goes through the same method, since SetDataList(true) is called from another part of the form. A user who ticks two lists, then adds a third to also save into, loses both ticks just by adding it. The Save to List tree is disabled during a run, so this cannot happen mid-run. It can easily happen in the setup just before one.

The ticks have to be carried across the rebuild, and they have to be matched by something stable. The node's Text is the list name. Matching on it would break when a list is renamed on the server, and it could confuse two lists with the same name. The node's Name already holds the server id, so I match on that. I read the ticked ids into a HashSet<string> with a small private helper that walks SaveToList.Nodes, keeps the checked ones and takes their Name. TreeNodeCollection is non-generic, so Cast<TreeNode>() is needed before the Linq calls, and System.Linq is already imported.

Where I read the ticks matters. SetDataList awaits Api.GetListsAsync before it touches the tree. If I captured the ticks before that await, a list the user ticks while the request is in flight would be lost at the clear. So I read them after the await and after the Success check, immediately before Nodes.Clear(). Everything from there to the end of the loop runs on the UI thread with no await in between, so nothing can change the ticks in that gap.

A refused call still logs and returns before anything is read or cleared, so the tree and its ticks stay exactly as they were. That path is unchanged. An exception from the call also still lands in the catch and leaves the tree alone.

On the rebuild I create the node, add it to the tree, and only then set Checked = true if its id is in the set. Setting the state after the node belongs to the tree is the safe order for the tree to draw the tick. Setting it only when true avoids needless check changes on nodes that stay unticked. If the form reacts to AfterCheck elsewhere, the restored ticks raise it as if the user had ticked them. That is what I want, because the tree again says what the user chose. I considered passing Checked in the object initializer, as the current line does with Name. I prefer the explicit order and a short comment saying why.

For example, take a tree holding lists "Cars" with id "1", ticked, and "Rent" with id "2", unticked. The user adds "Parts", and the server answers with ids 1, 2 and 3. Today all three nodes come back unticked. With the change, node 1 is ticked and nodes 2 and 3 are not. Now suppose list 1 was deleted on the server in the meantime, so the answer holds only 2 and 3. Nothing is ticked, because id 1 has no node to put the tick on. Quietly dropping it is right, since saving to a list that no longer exists cannot work. A list renamed from "Cars" to "Cars ZW" but still id "1" stays ticked under its new name.

The first load at start-up runs on an empty tree, so the captured set is empty and the result is the same as today. The showDone tip, the error logging and the order of the nodes are all untouched. Two reloads running at once, say a refresh and an add close together, each read the current ticks just before their own rebuild. The second sees the ticks the first restored, so neither loses them. A null id would be read back from its node's Name as "", so it would never match the null id and that list would come back unticked.

Two comments change with this. The summary on SetDataList gains a sentence saying ticked lists stay ticked while the server still returns them. The comment above the clear no longer says the user must tick again. It now explains why the ticks are read after the await and why they are matched by id. The comment in BtnAddList_Click about reloading even after a failed add stays true as written.

A test should tick a list, reload with an answer that still contains its id, and assert that the node with that Name is checked and the others are not. A second case should reload with an answer missing that id and assert that no node is checked. A third should rename the list while keeping its id and assert that the tick follows the id rather than the text.

@@ -92,7 +92,10 @@
         /// </summary>
         public string GetCategoryId(string category) => CategoryIds.TryGetValue(category ?? "", out var id) ? id : "";
 
-        /// <summary>Loads the user's lists from the server into Save to List: node Name the id, Text the name.</summary>
+        /// <summary>
+        /// Loads the user's lists from the server into Save to List: node Name the id, Text the
+        /// name. Lists ticked before the reload stay ticked as long as the server still returns them.
+        /// </summary>
         private async Task SetDataList(bool showDone)
         {
             try
@@ -104,11 +107,19 @@
                     AddLog(lists.Message, "Error", true);
                     return;
                 }
-                // Cleared only after a good answer and rebuilt with new, unticked nodes, so any
-                // list ticked before must be ticked again.
+                // Cleared only after a good answer. The ticks are read here, after the await, so a
+                // list ticked while the server answered is kept too. They are matched by id, so a
+                // renamed list stays ticked and a list the server no longer returns drops out.
+                var ticked = GetTickedListIds();
                 SaveToList.Nodes.Clear();
                 foreach (var list in lists.Data)
-                    SaveToList.Nodes.Add(new TreeNode(list.Name) { Name = list.Id });
+                {
+                    var node = new TreeNode(list.Name) { Name = list.Id };
+                    SaveToList.Nodes.Add(node);
+                    // Ticked after the node is in the tree, so the tree shows the tick.
+                    if (ticked.Contains(list.Id))
+                        node.Checked = true;
+                }
                 // BtnAddList passes true so the user sees that the reload finished.
                 if (showDone)
                     UIMessageTip.ShowOk(BaseConfig<UiMessages>.Current.Successfully);
@@ -120,6 +131,10 @@
                 AddLog(ex.Message, "Error", true);
             }
         }
+
+        /// <summary>Ids, taken from node Name, of the lists ticked in Save to List.</summary>
+        private HashSet<string> GetTickedListIds() =>
+            new HashSet<string>(SaveToList.Nodes.Cast<TreeNode>().Where(n => n.Checked).Select(n => n.Name));
 
         private void SaveSession(bool SaveData)
         {
